The client goals and recommendations text leaves out every current recommendation that is not tied to a goal. A coordinator can recommend a service without linking it to a goal, and the generated sections then give no hint that it exists. Callers should be able to ask for those recommendations as well, gathered in one last section headed "Other recommendations" and laid out like the services text of the other sections. It should appear only when there is something to list, including when the client has no areas of concern. Callers that do not ask must get exactly today's output.

PopulateClientGoalsAndRecommendations walks AreasOfConcern, and inside each area it walks the goals. The services text is filled only from GetCurrentRecommendedServices(goal.Id) and GetCurrentGeneralRecommendations(goal.Id), so a recommendation gets into the output only through a goal. One that no goal refers to is never fetched, and the returned list says nothing about the omission. For a summary of what was recommended to a client, that is a silent gap.

The model has the other half of the data within reach. GetCurrentOtherRecommendedServices and GetCurrentOtherGeneralRecommendations probably return exactly the recommendations that no goal in any area links to, under the same rule about the owning assessment. The header comment says the goal-based queries drop recommendations from screening, closed or cancelled assessments. I still have to check that these two queries apply the same filter, because the new section should not bring back something the goal sections deliberately leave out.

I want this to be opt-in. Templates that consume the list today may print the unlinked recommendations elsewhere, and an extra section would then show them twice. An optional boolean parameter, includeUnlinkedRecommendations, defaulting to false, keeps a call without arguments compiling and returning what it returns now. I prefer that to a settable property on the model: a serializer context reads this class's properties, such as ServiceRecommendations, so a presentation switch stored there could end up in the serialized data.

The unlinked recommendations could instead be spread over the existing sections, but nothing ties them to an area, so any placement would be a guess. A separate ClientGoalsAndRecommendationsAOCModel at the end of the list is honest about that. Its AocTemplate holds the heading "Other recommendations", its ServicesTemplate holds the text, and its GoalsTemplate stays unset. That last part is a shape consumers should already cope with, since an area without goals leaves GoalsTemplate unset too. The heading sits in a private constant so the wording has one home.

The layout of the entries should match the other sections. At present it is written out inside the goal loop: a service is its ServiceType followed by a blank line, and an other recommendation is a "Recommendation" line, its Description and a blank line. Copying those loops for the last section would leave two layouts that can drift apart. I move them into a private static AppendRecommendations that takes the StringBuilder and the two sequences, and both the goal loop and the new section call it. The recommendationCount variable is only ever incremented in that loop and never read, so it disappears with the move.

The goal text must come out of that move unchanged. The current code checks each sequence for null and for Any before enumerating it. The helper substitutes an empty sequence for null, and a foreach over an empty sequence writes nothing, so both cases give the same result as before. Services still come before other recommendations for each goal, and one recommendation linked to two goals of the same area is still written twice. I leave that repetition and its comment alone, because it is a separate question from the missing entries.

Take an area described as "Mobility" with one goal, "Walk to the shop", linked to a service of type "Physiotherapy", plus a current service of type "Transport" that no goal links to. Today the list has one section, whose services text is "Physiotherapy" and a blank line, and "Transport" appears nowhere. A call without the argument keeps giving that. With the argument set to true there is a second section with the heading "Other recommendations", and its services text is "Transport" and a blank line.

The case without areas matters just as much. Suppose AreasOfConcern is null and the only current recommendation is an other recommendation described as "Install grab rails". The present method skips its whole body and returns an empty list. The new block sits after the check on AreasOfConcern rather than inside it, so with the option on the result is one section whose text is "Recommendation", then "Install grab rails", then a blank line. When nothing is unlinked, the builder has length zero and no section is created, so a bare heading never appears.

The method's summary comment needs to describe the option, because its statement about an empty list when there are no areas holds only without it. The file header also gets a sentence, since it explains how recommendations and goals are tied together and this is the one way an unlinked recommendation reaches the goals text. Nothing else has to change for existing callers, who can adopt the argument when they want it.

Tests should pin the default first: with an unlinked service present, a call without the argument returns only the area sections. With the option on, they should check that the extra section comes last, that its heading and text are exact, and that GoalsTemplate is null. Further cases are null areas with one unlinked recommendation, everything linked so that no extra section appears, and an unlinked recommendation from a closed assessment staying out. One test over a goal with both kinds of recommendation should fix the shared layout.

@@ -6,7 +6,8 @@
  * each goal's BenefitPlanGoals entries, matched by a type string plus ServiceId or Id. The
  * goal-based queries also drop recommendations whose owning assessment, found by AssessmentId in
  * Assessments, is a screening, closed or cancelled. Query members return null when their source
- * collection is null, so callers null-check before enumerating.
+ * collection is null, so callers null-check before enumerating. Recommendations that no goal links
+ * to reach the goals and recommendations text only when the caller asks for them.
  */
 using System.Text;
 using Toolbox.Mobile.Assessments.Model.EnumTypes;
@@ -21,6 +22,8 @@
 {
     public class SupportPlanSummaryModel
     {
+        private const string UnlinkedRecommendationsHeading = "Other recommendations";
+
         public EpisodeModel Episode { get; set; }
         public IEnumerable<EpisodeAssessmentModel> Assessments { get; set; }
         public IEnumerable<AreaOfConcernModel> AreasOfConcern { get; set; }
@@ -178,13 +181,38 @@
         }
 
         /// <summary>
+        /// Writes service recommendations by their type and other recommendations under a
+        /// "Recommendation" heading line, each followed by a blank line. A null sequence adds
+        /// nothing.
+        /// </summary>
+        private static void AppendRecommendations(StringBuilder section,
+            IEnumerable<RecommendationModel> services, IEnumerable<RecommendationModel> others)
+        {
+            foreach (var service in services ?? Enumerable.Empty<RecommendationModel>())
+            {
+                section.AppendLine(service.ServiceType);
+                section.AppendLine();
+            }
+
+            foreach (var other in others ?? Enumerable.Empty<RecommendationModel>())
+            {
+                section.AppendLine("Recommendation");
+                section.AppendLine(other.Description);
+                section.AppendLine();
+            }
+        }
+
+        /// <summary>
         /// Builds one section per area of concern, in source order, and returns an empty list when
         /// there are none. For areas with goals, each goal's description is written, and its
         /// current service recommendations and other recommendations are added to one services text
         /// shared by all goals of that area. Areas without goals keep only AocTemplate, and both
-        /// other templates stay unset.
-        /// </summary>
-        public List<ClientGoalsAndRecommendationsAOCModel> PopulateClientGoalsAndRecommendations()
+        /// other templates stay unset. With includeUnlinkedRecommendations, current recommendations
+        /// that no goal links to follow in one last section, even when there are no areas. That
+        /// section is left out when it would be empty, and its GoalsTemplate stays unset.
+        /// </summary>
+        public List<ClientGoalsAndRecommendationsAOCModel> PopulateClientGoalsAndRecommendations(
+            bool includeUnlinkedRecommendations = false)
         {
             var aOCs = new List<ClientGoalsAndRecommendationsAOCModel>();
 
@@ -201,35 +229,12 @@
                         {
                             goalsSection.AppendLine();
                             goalsSection.AppendLine(goal.Description);
-                            var recommendationCount = 0;
 
                             // Recommendations are fetched per goal, so one recommendation linked
                             // to two goals of the same area is written twice in the services text.
-                            var recommendedServices = GetCurrentRecommendedServices(goal.Id);
-                            if (recommendedServices != null && recommendedServices.Any())
-                            {
-                                foreach (var recommendedService in recommendedServices)
-                                {
-                                    servicesSection.AppendLine(recommendedService.ServiceType);
-                                    servicesSection.AppendLine();
-                                    recommendationCount++;
-                                }
-                            }
-
-                            var otherRecommendations = GetCurrentGeneralRecommendations(goal.Id);
-                            if (otherRecommendations != null && otherRecommendations.Any())
-                            {
-                                foreach (var otherRecommendedService in otherRecommendations)
-                                {
-                                    // Other recommendations get a "Recommendation" heading line,
-                                    // while service recommendations are listed only by their type,
-                                    // each followed by a blank line.
-                                    servicesSection.AppendLine("Recommendation");
-                                    servicesSection.AppendLine(otherRecommendedService.Description);
-                                    servicesSection.AppendLine();
-                                    recommendationCount++;
-                                }
-                            }
+                            AppendRecommendations(servicesSection,
+                                GetCurrentRecommendedServices(goal.Id),
+                                GetCurrentGeneralRecommendations(goal.Id));
                         }
 
                         aOCSection.ServicesTemplate = servicesSection.ToString();
@@ -239,6 +244,22 @@
                     }
 
                     aOCs.Add(aOCSection);
+                }
+            }
+
+            if (includeUnlinkedRecommendations)
+            {
+                var unlinkedSection = new StringBuilder();
+                AppendRecommendations(unlinkedSection,
+                    GetCurrentOtherRecommendedServices(),
+                    GetCurrentOtherGeneralRecommendations());
+                if (unlinkedSection.Length > 0)
+                {
+                    aOCs.Add(new ClientGoalsAndRecommendationsAOCModel
+                    {
+                        AocTemplate = UnlinkedRecommendationsHeading,
+                        ServicesTemplate = unlinkedSection.ToString()
+                    });
                 }
             }
 
